Five actions of the generate-contract reason controller each end with the same two catch blocks: one answers a service fault with status 505 and its message, the other answers anything else with status 500 and the exception. The rule is written out five times, so any change to it has to be repeated five times, and a missed copy would make one action answer differently from the rest. The mapping from exception to reply should be stated once and shared by all five actions. Clients must notice nothing: statuses and bodies stay exactly as they are.

Each of the five actions involved wraps its work in a try and closes it with an identical pair of handlers. The first catches FaultException<ExceptionDetail> and returns StatusCode(505, e.Message). The second catches Exception and returns StatusCode(500, e). Nothing in either handler depends on the action it sits in: there is no clean-up, no local variable is read, and no text differs between the copies. What the five pairs express is a single decision about how this controller reports failure.

The cost shows in the comment in the first pair. It explains that the fault handler has to stay ahead of the general one, yet it stands in only one of five places where that holds. Someone editing the delete or the edit partial action gets no such hint. The compiler does guard the ordering, but nothing guards the status codes or the bodies, so one copy can drift from the others without anything complaining.

I want the decision to live in one private method that takes the caught exception and returns the reply. Each action then keeps its own try and a single catch of Exception, whose only job is to return what that method gives back. The method first asks whether the exception is a FaultException<ExceptionDetail>. If so it answers 505 with the message, and otherwise it falls through to 500 with the exception object. I call it ErrorResult and make it private, so MVC does not treat it as an action and no new route appears.

The obvious alternative is a wrapper that takes the action body as a delegate and holds the try itself. It would remove even the remaining catch, but every body would have to move into a lambda and be reindented, which is a lot of disturbance for three lines per action. An MVC exception filter is the other candidate. Placed on the class it would also reach any action that deliberately lets its exceptions through, and it would put the rule in a separate type. A small method called from the catch keeps the control flow where a reader already expects it.

The type test has to select exactly what the typed catch selects today. A catch clause for FaultException<ExceptionDetail> accepts that type and anything derived from it, and the is operator does the same. A plain FaultException without a detail, or one carrying a different detail type, does not match either form, so it goes to the 500 branch both before and after. I put that in a comment, because it is easy to assume that every service fault gets the 505.

Reading the message through a variable typed as Exception is safe too. Message is a virtual property and FaultException overrides it with the text of the fault's reason, so the static type of the variable makes no difference to the string that is sent. That means no cast is needed, and both branches can work with the same parameter.

Take a delete where the service raises a FaultException<ExceptionDetail> whose reason reads "Reason is in use". Under the present lines the first handler catches it and the client receives status 505 with the body "Reason is in use". Under the new lines the single catch receives it, the type test succeeds, and the reply is again 505 with "Reason is in use". The JSON "Ok" after the try is not reached in either case, because the catch still returns.

Now take an InvalidOperationException thrown while the grid partial is being prepared. Today the first handler does not match, the second does, and the result is StatusCode(500, e) with the exception as its value. With the shared method the type test is false and the same StatusCode(500, e) call is made with the same object. The post action's BadRequest(ModelState) is an ordinary return inside the try and never touches this path, so invalid input is still answered as it is now.

The comment about the order of the catch clauses stops being true once there is only one clause, so it goes away along with the pair it describes. Its replacement belongs on the shared method, which says what each kind of exception turns into. Status 505 is an unusual choice for an application fault, since HTTP defines it as an unsupported protocol version, but client script probably looks for that number, so I leave it alone.

A test should pin the replies rather than the method. With a service stub that throws, each of the five actions should give an object result of 505 with the fault message for a FaultException<ExceptionDetail>, and 500 with the very same exception instance for anything else. I would add a case with a plain FaultException expecting 500, since that is the boundary a later hand is most likely to move by accident.

@@ -70,15 +70,9 @@
 
                 return View(model);
             }
-            catch (FaultException<ExceptionDetail> e)
-            {
-                // The FaultException catch must stay ahead of the general Exception catch, because
-                // C# rejects a derived-type catch placed after its base type.
-                return StatusCode(505, e.Message);
-            }
-            catch (Exception e)
-            {
-                return StatusCode(500, e);
+            catch (Exception e)
+            {
+                return ErrorResult(e);
             }
         }
 
@@ -94,13 +88,9 @@
 
                 return PartialView(model);
             }
-            catch (FaultException<ExceptionDetail> e)
-            {
-                return StatusCode(505, e.Message);
-            }
-            catch (Exception e)
-            {
-                return StatusCode(500, e);
+            catch (Exception e)
+            {
+                return ErrorResult(e);
             }
         }
 
@@ -137,13 +127,9 @@
                 auditLog.SetValues(auditLog, Entity.ContractReason, Action.PSA_Delete, Fact.Transactional, User.GetADUserEmail());
                 await _service.Delete(auditLog, domain);
             }
-            catch (FaultException<ExceptionDetail> e)
-            {
-                return StatusCode(505, e.Message);
-            }
-            catch (Exception e)
-            {
-                return StatusCode(500, e);
+            catch (Exception e)
+            {
+                return ErrorResult(e);
             }
 
             // Reached only when the delete call returned without throwing; the client gets the
@@ -186,13 +172,9 @@
                     return BadRequest(ModelState);
                 }
             }
-            catch (FaultException<ExceptionDetail> e)
-            {
-                return StatusCode(505, e.Message);
-            }
-            catch (Exception e)
-            {
-                return StatusCode(500, e);
+            catch (Exception e)
+            {
+                return ErrorResult(e);
             }
         }
 
@@ -219,14 +201,26 @@
 
                 return PartialView(model);
             }
-            catch (FaultException<ExceptionDetail> e)
+            catch (Exception e)
+            {
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception caught by an action into its HTTP reply: a service fault becomes
+        /// status 505 with the fault message, anything else status 500 with the exception itself.
+        /// </summary>
+        private IActionResult ErrorResult(Exception e)
+        {
+            // Only faults carrying an ExceptionDetail count as service faults here; a plain
+            // FaultException, or one with another detail type, is answered with status 500.
+            if (e is FaultException<ExceptionDetail>)
             {
                 return StatusCode(505, e.Message);
             }
-            catch (Exception e)
-            {
-                return StatusCode(500, e);
-            }
+
+            return StatusCode(500, e);
         }
 
         #endregion
